The value dialog for combo parameters preselects the table row whose value is exactly equal to the parameter's current value. A value that was computed, converted or stored with a tiny rounding error, such as 0.30000000000000004 instead of 0.3, matches no row. The dialog then opens with nothing selected and OK disabled, as if the parameter had no valid value. The dialog should still find the intended row in that case, while an exact match keeps priority and values that are genuinely between rows still show no selection.

While the combo box is being filled, the row to preselect is chosen by reading each row's value with `getValueForIndex` and comparing it to `m_parameter.doubleValue` with `==`. If a row matches, `index` becomes that item's position in the combo box. After the loop, `SelectedIndex` is set to `index` and OK is enabled only when it is 0 or more. The existing comment already says the comparison is exact and that no match leaves nothing selected.

That exact comparison is the weak point. Parameter values are doubles that are probably read from device data, scaled or converted somewhere along the way. A value that should equal a table entry can differ from it in the last bits. Take a parameter of 0.30000000000000004 and a row whose value is 0.3. Today `==` fails, `index` stays -1, the combo box opens empty and OK is greyed out. The user then has to pick a row before they can close with OK, even though the parameter is effectively already on that row.

I want a tolerant fallback, not a looser comparison everywhere. An exact match should still win and still behave as it does now: if several rows match exactly, the last one is selected. Only when no row is exactly equal should the dialog look for the closest row within a small tolerance. Replacing `==` with a tolerance test outright would change which row is chosen when the table holds near-duplicate values, and that is not what is asked for.

The tolerance needs to work for both small and large values. A fixed absolute epsilon would be too coarse for tiny fractions and useless for large integers that carry rounding noise. So I scale the tolerance by the larger magnitude of the two values, with a floor of 1.0, which makes it absolute near zero. A constant of 1e-9 is far wider than double rounding noise and far narrower than any meaningful distance between table entries. For 0.30000000000000004 against 0.3, the difference is about 5.5e-17 and the scale is 1.0, so the row counts as a close match. For a value of 1.5 against rows 1 and 2, both differences are 0.5, far above 1e-9, so nothing is selected, exactly as today.

Among close matches I keep the one with the smallest distance, tracked in `nearestIndex` and `nearestDistance`. Because the test is strictly less than, the first of several equally close rows is kept. This differs from the last-wins rule for exact matches, but it cannot clash with it, since the fallback is only used when `index` is still -1 after the loop. NaN needs care. `Math.Abs` on a NaN difference gives NaN and `<=` is false, but I reject NaN explicitly in the helper so the intent is readable. A NaN parameter therefore still selects nothing, as before. Two infinities of the same sign are caught by the exact `==` branch. Opposite infinities produce an infinite difference and an infinite scale, so `<=` holds and they count as a close match.

I read `m_parameter.doubleValue` once into `currentValue` before the loop instead of on every iteration. The row value is read into a local so it can be used for both the exact and the close test. The call that reads it, `m_parameter.getLinkedTable().getValueForIndex(m_parameter.id, valColumn, i)`, stays exactly as it is, so the table is queried the same way as before.

The fallback has one visible consequence. When the user confirms a close-matched row, `COKButton_Click` writes that row's own value from `getValueForIndex`, so 0.30000000000000004 becomes 0.3. I think that is the right result, because the table value is the canonical one. It is still a change a caller could notice: before, OK was simply disabled in that situation, so no value could be written back without an explicit choice. The comment in the OK handler stays true, because OK is still enabled only while something is selected.

Apart from the code, the file header comment and the comment above the comparison describe the preselection rule and both have to mention the fallback. The comment in the OK handler and the selection-changed handler need no change.

A test should cover an exact match among several near-identical rows, where the exact one must still be chosen. It should cover a value off by rounding noise, where the nearest row must be selected and OK enabled. It should cover a value midway between two rows, where nothing is selected and OK is disabled. It should cover a NaN parameter value, where nothing is selected. And it should cover two equally close rows, where the first one is picked. The position-to-row mapping with skipped empty names must keep working, because the fallback records the combo box position, not the row index.

@@ -1,6 +1,8 @@
 /*
  * Edits a combo parameter by choosing one row of its linked table. Loading fills the combo box
  * from the table's names and preselects the row whose value equals the parameter's current value.
+ * When no row is exactly equal, the row whose value is closest within a small relative tolerance
+ * is preselected instead, so values that picked up rounding noise still find their row.
  * OK writes the chosen row's value back to the parameter, and is enabled only while an item is
  * selected.
  */
@@ -15,6 +17,9 @@
 namespace IXRIRIO.View4 {
   public partial class CEditComboDlg : Window {
     private CComboParameter m_parameter;
+    // Relative tolerance for the fallback preselection, scaled by the larger magnitude of the two
+    // compared values and never by less than 1.0.
+    private const double c_matchTolerance = 1e-9;
     public CEditComboDlg(CComboParameter a_parameter) {
       InitializeComponent();
       CGUIResourceManager.resourceManager.translateControl(this);
@@ -39,6 +44,9 @@
       String[] names = table.getCurrentNameColumn(id, valColumn, nameColumn, m_parameter.rangeString); 
       int[] icons = table.getAllIcons(id);
       int index = -1;
+      int nearestIndex = -1;
+      double nearestDistance = Double.MaxValue;
+      double currentValue = m_parameter.doubleValue;
       for(int i = 0; i < names.Length; i++) {
         if(!String.IsNullOrEmpty(names[i])) {
           CComboboxItem item = new CComboboxItem();
@@ -54,15 +62,38 @@
             item.image = CTV4IconManager.getImage(iconPath, true);
           }
           m_ctrlValueComboBox.Items.Add(item);
-          // This compares doubles exactly. If several rows match, the last one is selected; if
-          // none matches, the index stays -1, nothing is selected and OK stays disabled.
-          if(m_parameter.getLinkedTable().getValueForIndex(m_parameter.id, valColumn, i) == m_parameter.doubleValue) {
+          // An exact match wins, and if several rows match exactly, the last one is selected.
+          // Otherwise the closest row within the tolerance is remembered; on equal distance the
+          // first such row is kept.
+          double rowValue = m_parameter.getLinkedTable().getValueForIndex(m_parameter.id, valColumn, i);
+          if(rowValue == currentValue) {
             index = m_ctrlValueComboBox.Items.Count - 1;
+          } else if(isCloseMatch(rowValue, currentValue)) {
+            double distance = Math.Abs(rowValue - currentValue);
+            if(distance < nearestDistance) {
+              nearestDistance = distance;
+              nearestIndex = m_ctrlValueComboBox.Items.Count - 1;
+            }
           }
         }
       }
+      // Without an exact match the closest row is used; if none lies within the tolerance either,
+      // the index stays -1, nothing is selected and OK stays disabled.
+      if(index < 0) {
+        index = nearestIndex;
+      }
       m_ctrlValueComboBox.SelectedIndex = index;
       m_ctrlOKButton.IsEnabled = (m_ctrlValueComboBox.SelectedIndex >= 0);
+    }
+
+    // Two values are a close match when they differ by no more than c_matchTolerance times the
+    // larger magnitude, or times 1.0 near zero. NaN never matches.
+    private static bool isCloseMatch(double a_first, double a_second) {
+      if(Double.IsNaN(a_first) || Double.IsNaN(a_second)) {
+        return false;
+      }
+      double scale = Math.Max(1.0, Math.Max(Math.Abs(a_first), Math.Abs(a_second)));
+      return Math.Abs(a_first - a_second) <= c_matchTolerance * scale;
     }
 
     private void COKButton_Click(object sender, RoutedEventArgs e) {
